Disablers can only mark a name as disabled until the manager's next Update. Code that wants a name off for a couple of seconds, such as after a pickup or a weapon swap, has to register it again every frame from its own Update. It has no way to lift a disabler early and no way to learn when one has ended. I want disablers that can last a given number of seconds of game time, or until they are lifted, and a notification when they end. The existing one-frame behaviour must stay exactly as it is.

Today the disabler mechanism is a plain `List<string>`. `RegisterDisabler` appends a name, `IsDisabled` tests membership with `Contains`, and `Update` empties the list whenever it holds anything. The doc comment on `Update` states the contract: a disabler lasts from its registration until the manager's next Update, so anyone who needs it to hold must keep registering it. That is the only lifetime the class offers.

That lifetime is awkward for what a disabler is usually for: switching something off for a short, known stretch. A caller that wants "pickup" disabled for two seconds has to keep its own timer and call `RegisterDisabler("pickup")` from an Update every frame until the timer runs out. Whether that works also depends on script execution order. A name registered by a script whose Update runs before the manager's is cleared in the same frame. A name registered after it survives into the next frame. So the one-frame form is fragile even for its own purpose, and a timed form is the natural next step for the file's own job.

I keep the one-argument `RegisterDisabler` and the list exactly as they are. Any code that relies on per-frame registration, or on duplicates in the list being harmless, keeps working. Next to the list I store timed disablers in a `Dictionary<string, float>` that maps a name to the `Time.time` at which it stops applying. A dictionary fits because a timed name needs a single expiry, not a stack of entries. When a name is registered again while still timed, I keep whichever expiry lies later. A shorter second registration therefore never cuts short a longer one already running.

The new entry point is an overload, `RegisterDisabler(string disabler, float duration)`. I considered a separate method name, but the overload reads as "the same thing, with a length", and it leaves every existing call site resolving to the old method. For durations of zero or less, and for NaN, the overload falls back to the frame list. Those values have no meaningful timed reading, and NaN would otherwise slip past a `<= 0f` test and store a NaN expiry that never compares as expired. `float.PositiveInfinity` gets no special case. `Time.time + Infinity` is infinity, which is never `<= now`, so such a name stays until it is released explicitly. I document that as the supported way to hold a disabler indefinitely.

I measure against `Time.time`, not unscaled time. Disablers gate gameplay reactions, and a paused game with a zero time scale should not let them lapse while nothing is happening. The overload's comment says so, so a caller who wants real-time behaviour knows the choice was deliberate.

`IsDisabled` now answers true if the name is in the frame list, or if it has a timed entry whose expiry is still greater than `Time.time`. I check against the clock there, not just against dictionary presence. A disabler that has run out between two Updates should read as lifted at once, not one frame late. The comparisons line up. `Update` drops entries with `expiry <= now` and `IsDisabled` requires `expiry > Time.time`, so no moment exists where one treats a name as expired and the other does not. The existing "exact, case-sensitive string equality" comment stays true, since the dictionary uses the default string comparer, and I extend it to say that both kinds are checked.

Null needs care. `List<string>.Contains(null)` is legal and returns whether a null was registered, so today `IsDisabled(null)` simply answers false or true. `Dictionary.TryGetValue(null, ...)` throws. To keep `IsDisabled(null)` behaving exactly as before, I test the list first and return false for null before touching the dictionary. The timed overload passes the name to the dictionary and so throws on null, but that is a new method and no existing caller depends on it. The release and remaining-time queries guard null the same way, so they fail quietly instead of throwing.

`Update` keeps its first line unchanged, so the frame list clears exactly as before. It then returns early when nothing is timed, which keeps the common case as cheap as today. Otherwise it walks the dictionary and collects expired keys into a list that is only allocated when something has actually expired. It removes all of them, and only then raises `disablerExpired` once per name. I do the removal before the notifications for two reasons. Modifying the dictionary inside the `foreach` would throw. Also, a listener reacting to an expiry may well register the same name again, for example to chain a cooldown. If the old entry were removed after the notification, that new registration would be wiped out.

For lifting a disabler early I add `ReleaseDisabler`. It removes every copy of the name from the frame list, since duplicates are allowed there and leaving one behind would keep the name flagged. It also removes the timed entry. If anything was actually removed, it raises `disablerReleased`. I keep release and expiry as separate events. A listener often cares whether a lockout ran its full course or was cut short, and folding both into one event would force a reason parameter that none of the existing delegate shapes use. Both events follow the file's pattern. `DisablerEvent` is declared next to `WeaponEvent`, and there are public event fields plus null-checked wrapper methods. The wrappers are private here, because letting outside code raise an expiry that did not happen would make the event meaningless.

`GetDisablerTimeRemaining` gives UI or gameplay code the seconds left on a timed disabler, clamped at zero with `Mathf.Max`. It returns 0 for names that are only frame-flagged or not flagged at all. Frame disablers carry no duration, and inventing a fraction of a frame would be misleading.

To make the flow concrete, suppose `Time.time` is 10 and a caller runs `RegisterDisabler("pickup", 2f)`. The dictionary now maps "pickup" to 12. At time 11.5, `IsDisabled("pickup")` returns true. On the first Update where `Time.time` is 12 or later, the entry is removed and `disablerExpired` fires with "pickup". From then on `IsDisabled("pickup")` is false, and `GetDisablerTimeRemaining("pickup")` returns 0. Under the present code the caller can only run `RegisterDisabler("pickup")`, and after the manager's next Update `IsDisabled("pickup")` is already false again, unless the caller keeps re-registering for those two seconds.

Second, suppose "pickup" is timed to 12, and at time 11 the same caller runs `RegisterDisabler("pickup", 0.5f)`. The new expiry would be 11.5, which is earlier, so the entry stays at 12. If the caller instead runs `ReleaseDisabler("pickup")` at 11, the entry goes away, `disablerReleased` fires, and `IsDisabled("pickup")` is false at once. No `disablerExpired` follows, because nothing is left to expire.

Around these additions, the file header describes the disabler part as a list that `Update` clears, and the `Update` doc comment speaks only of one-frame disablers. Both become incomplete, so I rewrite them to cover the two lifetimes, early release and the end notification. The field comment on `_disablers` stays accurate, and the new dictionary gets its own comment explaining the single-entry, later-expiry-wins rule. Nothing in the weapon, condition, timer or level events changes. Every existing wrapper and subscription behaves as before, and the unchanged one-argument `RegisterDisabler` keeps its frame lifetime.

A test should pin down several things. A one-argument registration is gone after one Update, exactly as now. A timed registration survives Updates until its expiry and is reported expired exactly once. Re-registering with a shorter duration does not shorten an entry. A zero, negative or NaN duration behaves like a frame disabler. An infinite duration survives until released. Release clears both kinds and duplicated list entries, and raises only the release event. `IsDisabled(null)` still returns false without throwing. A listener that re-registers a name inside `disablerExpired` leaves that name disabled afterwards.

@@ -1,9 +1,12 @@
 /*
  * Acts as a lazily created singleton hub: game code raises named events through wrapper methods,
  * and listeners subscribe to the matching public events. Each wrapper invokes its event only when
- * it has subscribers, so raising an event nobody listens to does nothing. A separate list of
- * disabler strings lets code flag a name as disabled for a short time: RegisterDisabler adds the
- * name, IsDisabled checks it, and Update clears the list.
+ * it has subscribers, so raising an event nobody listens to does nothing. A separate set of
+ * disabler strings lets code flag a name as disabled: RegisterDisabler(name) flags it until this
+ * manager's next Update, RegisterDisabler(name, seconds) flags it for that many seconds of game
+ * time, ReleaseDisabler lifts a name early, and IsDisabled checks whether a name is flagged by
+ * either kind. Listeners can subscribe to disablerExpired and disablerReleased to learn when a
+ * disabler ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 	/// presence.
 	/// </summary>
 	private List<string> _disablers = new List<string>();
+	
+	/// <summary>
+	/// Timed disablers keyed by name, mapped to the Time.time at which they stop applying. A name
+	/// appears at most once; registering it again keeps whichever expiry lies later.
+	/// </summary>
+	private Dictionary<string, float> _timedDisablers = new Dictionary<string, float>();
 	#endregion
 
 	private EventManager()
@@ -27,6 +36,7 @@
 
 	#region Delegates
 	public delegate void WeaponEvent(Weapon weapon); // weapon event is raised with weapon object as the parameter
+	public delegate void DisablerEvent(string disabler); // disabler event is raised with the disabler name as the parameter
 	#endregion
 	#region Events
 	// =============================== Player Weapon Events =============================== //
@@ -47,6 +57,10 @@
 	// =============================== Level Events =============================== //
 	public event System.Action levelLoad;
 	public event System.Action levelEndTimerZero;
+	
+	// =============================== Disabler Events =============================== //
+	public event DisablerEvent disablerExpired;
+	public event DisablerEvent disablerReleased;
 	#endregion
 
     #region Properties (Static)
@@ -149,18 +163,55 @@
 		if(levelEndTimerZero != null)
 			levelEndTimerZero();
 	}
+	#endregion
+	#region Disabler Event Methods
+	
+	private void DisablerExpired(string disabler)
+	{
+		if(disablerExpired != null)
+			disablerExpired(disabler);
+	}
+	
+	private void DisablerReleased(string disabler)
+	{
+		if(disablerReleased != null)
+			disablerReleased(disabler);
+	}
 	
 	#endregion
 	#endregion
 
     #region Methods (MonoBehaviour)
     /// <summary>
-    /// A disabler lasts from its registration until this manager's next Update, so code that needs
-    /// it to hold must register it again every frame.
+    /// A frame disabler lasts from its registration until this manager's next Update, so code that
+    /// needs it to hold must register it again every frame. Timed disablers whose expiry time has
+    /// been reached are dropped here as well, and disablerExpired is raised once for each of them
+    /// after all expired names have been removed, so a listener may register a name again.
     /// </summary>
     void Update()
 	{
 		if(_disablers.Count > 0) _disablers.Clear();
+		
+		if(_timedDisablers.Count == 0) return;
+		
+		List<string> expired = null;
+		float now = Time.time;
+		foreach(KeyValuePair<string, float> pair in _timedDisablers)
+		{
+			if(pair.Value <= now)
+			{
+				if(expired == null) expired = new List<string>();
+				expired.Add(pair.Key);
+			}
+		}
+		
+		if(expired == null) return;
+		
+		for(int i = 0; i < expired.Count; i++)
+			_timedDisablers.Remove(expired[i]);
+		
+		for(int i = 0; i < expired.Count; i++)
+			DisablerExpired(expired[i]);
 	}
     #endregion
 
@@ -171,11 +222,61 @@
 	}
 	
 	/// <summary>
-	/// Matching uses exact, case-sensitive string equality.
+	/// Flags the name for the given number of seconds of game time (Time.time, so a zero time
+	/// scale holds it). A duration of zero or less, or NaN, falls back to a frame disabler, and
+	/// float.PositiveInfinity keeps the name flagged until ReleaseDisabler is called. If the name
+	/// is already timed, the later of the two expiry times wins.
+	/// </summary>
+	public void RegisterDisabler(string disabler, float duration)
+	{
+		if(duration <= 0f || float.IsNaN(duration))
+		{
+			_disablers.Add(disabler);
+			return;
+		}
+		
+		float expiry = Time.time + duration;
+		float current;
+		if(_timedDisablers.TryGetValue(disabler, out current) && current >= expiry)
+			return;
+		
+		_timedDisablers[disabler] = expiry;
+	}
+	
+	/// <summary>
+	/// Lifts the name at once, clearing every frame registration and any timed entry for it.
+	/// disablerReleased is raised only if something was actually removed.
+	/// </summary>
+	public void ReleaseDisabler(string disabler)
+	{
+		bool released = false;
+		while(_disablers.Remove(disabler)) released = true;
+		if(disabler != null && _timedDisablers.Remove(disabler)) released = true;
+		if(released) DisablerReleased(disabler);
+	}
+	
+	/// <summary>
+	/// Matching uses exact, case-sensitive string equality. A name counts as disabled if it holds a
+	/// frame registration or a timed one whose expiry has not yet been reached.
 	/// </summary>
 	public bool IsDisabled(string disabler)
 	{		
-		return _disablers.Contains(disabler);
+		if(_disablers.Contains(disabler)) return true;
+		if(disabler == null) return false;
+		
+		float expiry;
+		return _timedDisablers.TryGetValue(disabler, out expiry) && expiry > Time.time;
+	}
+	
+	/// <summary>
+	/// Seconds left on a timed disabler, or 0 if the name has no timed disabler. Frame disablers
+	/// report 0 because they carry no duration.
+	/// </summary>
+	public float GetDisablerTimeRemaining(string disabler)
+	{
+		float expiry;
+		if(disabler == null || !_timedDisablers.TryGetValue(disabler, out expiry)) return 0f;
+		return Mathf.Max(0f, expiry - Time.time);
 	}
     #endregion
 }
